A scoreboard row shows a player's numbers as they stood when the row was set up. If that player then gets a kill, dies, scores, levels up or changes nickname, the open scoreboard keeps the old figures until somebody sets the row up again.

While a row is on screen it should follow its player by itself, within about half a second by default, with the delay adjustable per row in the inspector. Rows whose values have not changed should not be rebound. When the player leaves, the row should stop following and keep what it last showed.

The row takes its data once. Setup looks up the calling card on the player's entity, calls UpdateBindings as its last statement, and that is the end of it. The header says the same: the row takes the view models from the entity and then refreshes the bindings. Nothing in that sequence arranges a second refresh, so the bound UI holds whatever the values were at that moment.

The values themselves are not the problem. KillsPerDeath, for instance, is an expression over Kills and Death that is evaluated each time it is read, and the other bindables are probably built the same way over the two view models. What is missing is a reason for the UI to read them again. So the need is a trigger, not a new source of data.

A concrete case: a row is set up when its player has 6 kills and 3 deaths, and KillsPerDeath gives 2. The player then gets a seventh kill. Under the present lines no further UpdateBindings follows from this class, so the row still says 6 and 2, although reading KillsPerDeath now would give 7 divided by 3, about 2.33. With the new lines, if Setup runs at unscaled time 10.0, the next check is due at 10.5. The first LateUpdate at or after that reads 7 kills, sees that it differs from the remembered 6, and rebinds, so the row shows 7 and about 2.33.

The neatest trigger would be an event raised by the calling card or the emblem when a statistic changes. I know of no such event that this class uses, and adding one would mean reworking other types for the sake of a display row. Polling from the row keeps the whole change in one place, and a scoreboard does not need frame accuracy. Half a second is quick enough to feel live, and _refreshInterval is serialized so that a particular prefab can be tuned. Existing prefabs without a stored value pick up the initializer.

I do not want to call UpdateBindings blindly on every tick. It probably walks every binding on the row, and a full lobby has many rows, most of them idle at any moment. So the row keeps a small value copy of what it last bound, ShownValues, and compares a fresh reading against it. Only a mismatch leads to UpdateBindings. A quiet row costs a handful of property reads per interval and leaves its UI untouched.

What belongs in that copy is everything the row shows that comes from the two view models: nickname, level icon, level color, level, kills, score, deaths and platform. KillsPerDeath stays out because it follows entirely from Kills and Death, so any change in it already shows up in one of those. The input scheme stays out too, since the header calls it local and it does not depend on the row's player.

The awkward case is a player who leaves while the scoreboard is open. The row still holds references to components on an entity that is being torn down, and reading networked statistics from it may fail or return blanks. Setup therefore also keeps the BoltEntity, and the refresh returns early if that reference is null in Unity's sense or if IsAttached is false. Checking attachment as well as destruction matters, because Unity only finishes destroying an object at the end of the frame, and a pooled entity may never be destroyed at all. Because the early return comes before any read and before UpdateBindings, the UI keeps the last figures it was given.

That same guard covers a row that has never been set up. Its _playerEntity is null, so LateUpdate does nothing beyond moving the next check forward. An entity without a BoltEntity component behaves likewise: Setup binds it once as it does today, and it simply does not follow.

Setup takes the copy just before UpdateBindings rather than after it, and the refresh assigns the copy before rebinding as well. That way the remembered values are never newer than what the UI has read. UpdateBindings remains the last call in Setup, so a caller still gets a fully bound row as soon as Setup returns. Calling Setup again for another player replaces the entity, the copy and the due time together, so a recycled row cannot compare against its former player.

I put the check in LateUpdate rather than in a coroutine. AfterActionReportWindow collects its lines with inactive ones included, so a row may well be set up while its object is inactive, and starting a coroutine there fails. LateUpdate just does not run while the row is hidden. When the row appears again its due time has normally passed, so it catches up on its first active frame without any OnEnable code. Unscaled time keeps the interval honest if the game is paused or slowed.

One thing has to be checked outside this class: neither the bindable base nor ArPlayerScoreLineViewModel should declare its own LateUpdate, since Unity calls only the most derived one. Probably neither does. ArPlayerScoreLineViewModel adds a Setup overload with an index that calls the one-argument Setup, so its rows gain the same behaviour without any change there. For an after-action report the statistics are most likely final, in which case the comparison matches each time and nothing is rebound.

The comparison uses plain equality on each field. For Color that is Unity's approximate operator, which suits a tint because an invisible difference is no reason to rebind. For Sprite it is Unity's object equality, so an icon that arrives after Setup counts as a change and gets displayed. The copy is a private struct, so reading it every half second allocates nothing for the copy itself.

A test should set up a row at 6 kills and 3 deaths, raise the kills to 7, and check that the bound text is unchanged before the interval elapses and correct after it. It should also count rebinds over several intervals with constant values and expect none beyond the one from Setup. Finally it should detach the entity, let an interval pass, and check that no exception is thrown and that the last figures are still on the row.

@@ -4,6 +4,10 @@
  * the emblem and calling-card view models from that player's entity, and then refreshes the
  * bindings. When either view model is missing, the values derived from it fall back to empty text,
  * zero or a default color or platform.
+ *
+ * While the row is active it checks the player's values at a fixed interval and refreshes the
+ * bindings when one of them has changed. Once the player's entity is detached or destroyed the
+ * checks stop, and the row keeps the values it showed last.
  */
 using Telnovik.Binding;
 using UnityEngine;
@@ -21,6 +25,13 @@
         protected NetPlayerData _playerData;
         protected BoltEntity _localPlayer;
 
+        [SerializeField]
+        [Tooltip("Seconds between two checks for changed player values.")]
+        private float _refreshInterval = 0.5f;
+        private BoltEntity _playerEntity;
+        private ShownValues _shownValues;
+        private float _nextRefreshTime;
+
         [Bindable]
         private string Nickname => _callingCard?.EditablePresetData.Nickname ?? string.Empty;
 
@@ -64,6 +75,25 @@
         /// </summary>
         [Bindable]
         private float KillsPerDeath => Kills.IsZero() ? 0 : Kills / (float)Death.OrDefault(1);
+
+        /// <summary>
+        /// Copies the values taken from the player's view models. KillsPerDeath is left out because
+        /// it follows from Kills and Death.
+        /// </summary>
+        private ShownValues ReadValues()
+        {
+            return new ShownValues
+            {
+                Nickname = Nickname,
+                LevelIcon = LevelIcon,
+                LevelColor = LevelColor,
+                Level = Level,
+                Kills = Kills,
+                Score = Score,
+                Death = Death,
+                Platform = PlatformType,
+            };
+        }
 
 
 
@@ -116,9 +146,43 @@
 
             _callingCard = _playerData.Entity.GetComponent<CallingCardViewModel>();
            
+            _playerEntity = _playerData.Entity.GetComponent<BoltEntity>();
+
+            _shownValues = ReadValues();
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
             UpdateBindings();
         }
 
+
+        /// <summary>
+        /// Runs only while the row is active, so a row that was hidden for longer than the interval
+        /// catches up on its first visible frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Time.unscaledTime < _nextRefreshTime)
+                return;
+
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+            RefreshChangedValues();
+        }
+
+        /// <summary>
+        /// A player who has left is not read any more, which leaves the last shown values in place.
+        /// </summary>
+        private void RefreshChangedValues()
+        {
+            if (_playerEntity == null || !_playerEntity.IsAttached)
+                return;
+
+            var currentValues = ReadValues();
+            if (currentValues.Matches(_shownValues))
+                return;
+
+            _shownValues = currentValues;
+            UpdateBindings();
+        }
 
         [Callable]
         protected void SendInvite()
@@ -131,5 +195,32 @@
             Mouse = 1,
             Touch = 2,
         }
+
+        /// <summary>
+        /// The player's values as they were when the bindings were last refreshed.
+        /// </summary>
+        private struct ShownValues
+        {
+            public string Nickname;
+            public Sprite LevelIcon;
+            public Color LevelColor;
+            public int Level;
+            public int Kills;
+            public int Score;
+            public int Death;
+            public PlatformType Platform;
+
+            public bool Matches(ShownValues other)
+            {
+                return Kills == other.Kills
+                    && Death == other.Death
+                    && Score == other.Score
+                    && Level == other.Level
+                    && Nickname == other.Nickname
+                    && LevelColor == other.LevelColor
+                    && LevelIcon == other.LevelIcon
+                    && Platform == other.Platform;
+            }
+        }
     }
 }
